The call details panel drops whole days from a call's length, so a call left running for 25 hours reads as if it lasted one hour. Support lengths of a day or more by showing the full number of hours. Shorter calls should read as they do now.

The bold length at the top of the panel comes from formatting CurrentCallDetails.Duration with hh, mm and ss. In a TimeSpan custom format, hh is only the hours component, 0 to 23, and nothing in the string prints the days. The comment beside it admits as much. The text after the separator is built from StartTime plus the complete Duration, so for a very long call the two halves of the same line can contradict each other.

I want the hours to keep counting past 23. Adding a day field to the format would also carry the information, but 1.01:05:30 is easy to misread next to a plain clock-style length, and a spelled-out day label would need a localized string. Running hours need neither and keep the familiar shape. The choice between two forms doesn't belong inline in the render code, so I put it in a private property next to Duration, which already prepares the other half of the line.

For anything under one day the property uses exactly the present format string, so those calls print the same text: 01:05:30 stays 01:05:30. From one day up, the hours become Days times 24 plus Hours, followed by the minutes and seconds. A length of 1 day, 1 hour, 5 minutes and 30 seconds gives 01:05:30 today and 25:05:30 afterwards. I use the integer components rather than casting TotalHours, which avoids any floating-point question near an hour boundary.

The boundary is what a test should pin down: 23:59:59 must stay as it is, and exactly 24 hours must give 24:00:00 where the present format gives 00:00:00. A length above 99 hours simply grows a third digit, for example 100:00:00, which is acceptable in a line of text. CurrentCallDetails is nullable, so the property falls back to a zero length when there is no call. The start-to-end text needs no change, since it already works from the whole Duration.

@@ -60,10 +60,9 @@
                     __builder3.AddAttribute(10, "ChildContent", (RenderFragment)((__builder4) =>
                     {
                         __builder4.OpenElement(11, "b");
-                        // The colons are escaped because TimeSpan custom format strings treat
-                        // unescaped ':' as invalid; 1 h 5 min 30 s prints "01:05:30". The hh field
-                        // holds only the hours part (0–23), so whole days are not shown.
-                        __builder4.AddContent(12, CurrentCallDetails.Duration.ToString("hh\\:mm\\:ss"));
+                        // The length in hours, minutes and seconds; the hours keep counting past
+                        // 23 for calls of a day or more.
+                        __builder4.AddContent(12, CallLength);
                         __builder4.CloseElement();
                         __builder4.AddContent(13, " | ");
                         // The text after the separator is the start-to-end span built by the
@@ -386,6 +385,22 @@
         private string Duration =>
             CurrentCallDetails == null ? string.Empty :
                 DateTimeUtils.GetDateTimeFromStartToEnd(CurrentCallDetails.StartTime, CurrentCallDetails.StartTime.Add(CurrentCallDetails.Duration), true);
+
+        /// <summary>
+        /// The hh field holds only the hours part (0–23), so from one day up the days are added to
+        /// the hours: 1 h 5 min 30 s gives "01:05:30", and a day more gives "25:05:30". The colons
+        /// are escaped because TimeSpan custom format strings treat unescaped ':' as invalid.
+        /// </summary>
+        private string CallLength
+        {
+            get
+            {
+                var length = CurrentCallDetails?.Duration ?? TimeSpan.Zero;
+                return length < TimeSpan.FromDays(1)
+                    ? length.ToString("hh\\:mm\\:ss")
+                    : (length.Days * 24 + length.Hours) + length.ToString("\\:mm\\:ss");
+            }
+        }
         
         /// <summary>
         /// The participant objects are projected to their user ids. A null CallDetails yields an
